When a smite round is lost, the HUD doesn't say why. A smite thrown too soon and a target killed by someone else both just raise the same error number. An early smite can even read "0 ms", which looks like a perfect reaction, and a stolen target still shows a health figure for a smite that never landed. Players need to see which mistake they made: mark lost rounds as early or stolen in the reaction slot, break the error count down by cause, and show no after-smite health for a stolen target. Successful rounds should keep their health and reaction display.

Two quite different mistakes end up in the same method today. A spell that reaches the target too soon falls into the else branch of the damage check and calls `Failure()`, and a target that dies while `_smiteCasted` is still false calls `Failure()` from `CheckSpellCasted`. The method takes no argument, so by the time it resets the combo and raises `resultsGeneral.failures`, the reason for the mistake is already gone.

That matters because the two mistakes call for opposite corrections. A player who smites early has to wait longer, while a player who keeps losing the target to others has to press sooner. A single number in the error slot gives neither hint, and for a drill about timing that is the most useful thing the HUD could tell.

The reaction slot is actively misleading as well. It prints `Mathf.Clamp(lostTime, 0, Mathf.Infinity)` followed by "ms", and the comment above it says that a target which never reached its threshold gives a negative time such as -1000. Clamped, that becomes "0 ms". So an early smite can be shown with the best reaction time there is, directly after the player got it wrong.

The health slot has a related problem. It prints an icon and the health the target would have after the smite damage. On a stolen target no smite landed, so that figure describes something that never happened. If the computed value is -900, the player reads the number -900 with its icon, as if their own smite had overshot, although they never cast it in that round.

The root of all this is that the cause is known only at the two call sites, so that is where I want to name it. I give `Failure` a parameter of a small private enum, `MistakeCause`, with `EarlySmite` and `Stolen`, plus `None` for when the latest result is not a mistake. Each call site passes the cause it already knows, and nothing has to be guessed later from times or health values.

I did consider inferring the cause inside `UpdateHUD` instead, for example by treating a negative lost time as an early smite. That breaks down quickly: a target that others burst down from above its threshold probably has a negative time too, and it was stolen, not smitten early. Reading `_smiteCasted` at that point would separate the two, but it would leave the HUD dependent on when that flag is cleared. An explicit cause is both simpler and exact.

`UpdateHUD` is public and takes no arguments, so I leave its signature alone and keep the latest cause in a field, `_lastMistake`. `Failure` sets it before the mistake event and before the HUD refresh, and `Success` sets it back to `None` before its own refresh. The reset in `Success` is the part that is easy to forget: without it, a clean smite right after an early one would still carry the label of the earlier round.

Next to it I keep two counters, `_earlySmites` and `_stolenTargets`. Each call to `Failure` raises the general failure count once and exactly one of these once, so the breakdown always adds up to what this class counts. I keep them as private fields rather than extending the result data, because the request concerns the HUD and the result object may well feed screens or storage that I have no reason to disturb here.

For the error slot, the text stays a plain number until a mistake has been recorded, so a player with a clean run sees "0" as now. After that it carries the tally in brackets. With two early smites and one stolen target, the present lines show "3", and the new lines show "3 (2 early, 1 stolen)". I always print both causes once there is a tally, even when one of them is zero, so that the wording keeps one shape while the numbers change.

The reaction slot gets its wording from a helper that takes the lost time. Take an early smite with a lost time of -1000: the present line gives "0 ms", and the new one gives "Early". Take a target stolen 350 ms after it became smitable: the present line gives "350 ms", which looks like an ordinary reaction, and the new one gives "350 ms (stolen)". I keep the number there on purpose, because it tells the player how long the chance was open before somebody else took it.

One case needs care: a target that goes from above its threshold straight to dead. With a lost time of -1000 there never was a window, and "0 ms (stolen)" would repeat the very confusion I am trying to remove. So a negative time on a stolen target gives just "Stolen". A time of exactly 0 is not negative, and it still prints "0 ms (stolen)". The default branch keeps the clamped text as it stands, which covers every success.

In the health slot a stolen round shows "-" instead of an icon and a number. An early smite keeps the icon and figure it has today, because there a smite really did land and the remaining health shows how far off the player was. The lost time still goes into the results through `AddSmiteLostTime` before any of this text is built, and it goes in unclamped, so the recorded times do not depend on the new wording. I move the comment about the clamp to the helper along with the expression, so that it still sits beside the code it explains.

The rest of the program should not notice the change in shape. The target spawner subscribes `CheckDamageSource` and `CheckSpellCasted` to the target's events, and both keep their names and parameters; `Failure` is private, so its new parameter reaches nobody else. The order inside `Failure` also stays: the count goes up first, then come the sound, the mistake event and the HUD refresh. What I would still check in the running game is whether the longer error text fits its slot, since that depends on the layout of the HUD.

A test should drive the two paths separately and look at the three texts. An early smite should give "Early" and "1 (1 early, 0 stolen)", with the health figure still present. A death without a spell should give "-" in the health slot, and either "Stolen" or the time with "(stolen)" depending on the sign of the lost time. A success following either of them should return to the plain time and the normal health text while the error tally stays put. That last sequence is the one I would insist on, because it pins down the reset of `_lastMistake`.

@@ -26,6 +26,34 @@
     /// CheckSpellCasted uses it to tell a smite kill from a kill by others.
     /// </summary>
     private bool _smiteCasted;
+
+    /// <summary>
+    /// Why a round was lost. None means that the latest result was not a mistake.
+    /// </summary>
+    private enum MistakeCause
+    {
+        None,
+        // The smite reached the target before its health was at the threshold.
+        EarlySmite,
+        // The target died without receiving a smite.
+        Stolen
+    }
+
+    /// <summary>
+    /// Cause of the latest mistake. Success sets it back to None, and UpdateHUD uses it to word the
+    /// health and reaction slots.
+    /// </summary>
+    private MistakeCause _lastMistake = MistakeCause.None;
+
+    /// <summary>
+    /// Mistakes made by smiting too soon. Failure raises either this or _stolenTargets.
+    /// </summary>
+    private int _earlySmites;
+
+    /// <summary>
+    /// Mistakes made by letting the target die without a smite.
+    /// </summary>
+    private int _stolenTargets;
     
     /// <summary>
     /// Starts with Int32.MaxValue as its maximum. Training mode resets it with the training
@@ -178,8 +206,8 @@
 
     /// <summary>
     /// Called after every success and failure. Stores the target's lost smite time in the results,
-    /// then refreshes the health left after a smite, the hit and error counts, the reaction time
-    /// and the round display.
+    /// then refreshes the health left after a smite, the hit count, the error count with its causes,
+    /// the reaction time and the round display. A lost round is marked as early or stolen.
     /// </summary>
     public void UpdateHUD()
     {
@@ -196,12 +224,12 @@
                 "<sprite=2>";
         
         _resultData.resultsSmite.AddSmiteLostTime(lostTime);
-        _hudController.UpdateParameter(ScoreType.LostHealth, $"{healthIcon} {health}");
+        // No smite landed on a stolen target, so there is no health left after one to show.
+        var healthText = _lastMistake == MistakeCause.Stolen ? "-" : $"{healthIcon} {health}";
+        _hudController.UpdateParameter(ScoreType.LostHealth, healthText);
         _hudController.UpdateParameter(ScoreType.AbilitiesHit, _resultData.resultsGeneral.hits.ToString());
-        _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
-        // Clamping hides negative times, such as -1000 from a target that never reached its
-        // threshold. The unclamped value is still stored above.
-        _hudController.UpdateParameter(ScoreType.MS, $"{Mathf.Clamp(lostTime, 0, Mathf.Infinity)} ms");
+        _hudController.UpdateParameter(ScoreType.Error, GetErrorHUDString());
+        _hudController.UpdateParameter(ScoreType.MS, GetReactionHUDString(lostTime));
         _hudController.UpdateParameter(ScoreType.Rounds, GetCurrentRoundHUDString());
     }
     
@@ -210,6 +238,40 @@
         // Shows the round as one-based. A counter value of 0 with a maximum of 10 reads 1/10, or
         // 1/∞ in survival.
         return (_counter.Value + 1) + "/" + (_isSurvival ? "∞" : _counter.MaxValue.ToString());
+    }
+
+    /// <summary>
+    /// Failure count followed by its causes, such as "3 (2 early, 1 stolen)". Stays a plain number
+    /// until the first mistake.
+    /// </summary>
+    private string GetErrorHUDString()
+    {
+        var failures = _resultData.resultsGeneral.failures.ToString();
+        if (_earlySmites == 0 && _stolenTargets == 0) return failures;
+
+        return $"{failures} ({_earlySmites} early, {_stolenTargets} stolen)";
+    }
+
+    /// <summary>
+    /// Reaction time of the latest round, or the reason why there is none to show.
+    /// </summary>
+    private string GetReactionHUDString(float lostTime)
+    {
+        // Clamping hides negative times, such as -1000 from a target that never reached its
+        // threshold. UpdateHUD still stores the unclamped value.
+        var reaction = $"{Mathf.Clamp(lostTime, 0, Mathf.Infinity)} ms";
+        switch (_lastMistake)
+        {
+            case MistakeCause.EarlySmite:
+                // There is no reaction to time yet, and "0 ms" would look like a perfect one.
+                return "Early";
+            case MistakeCause.Stolen:
+                // The time tells how long the target could have been smitten. A negative one means
+                // that it died without ever being smitable.
+                return lostTime < 0 ? "Stolen" : $"{reaction} (stolen)";
+            default:
+                return reaction;
+        }
     }
     #endregion
     
@@ -273,18 +335,18 @@
             }
             else
             {
-                Failure();
+                Failure(MistakeCause.EarlySmite);
             }
         }
     }
 
     /// <summary>
     /// Subscribed to the target's death event. A target that dies without a spell effect this round
-    /// counts as a failure.
+    /// counts as a failure, with the target marked as stolen.
     /// </summary>
     public void CheckSpellCasted()
     {
-        if(!_smiteCasted) Failure();
+        if(!_smiteCasted) Failure(MistakeCause.Stolen);
     }
 
     /// <summary>
@@ -313,16 +375,30 @@
     {
         OnTrainingMechanicSuccess?.Invoke();
         _combo++;
+        // Keeps the label of an earlier mistake out of this round's display.
+        _lastMistake = MistakeCause.None;
         _resultData.resultsGeneral.hits++;
         if (_combo > _resultData.resultsGeneral.maxCombo) _resultData.resultsGeneral.maxCombo = _combo;
         AudioManager.instance.PlayEffectUp(0);
         UpdateHUD();
     }
 
-    private void Failure()
+    /// <summary>
+    /// Counts a mistake under its cause. The cause is set before UpdateHUD, which reads it.
+    /// </summary>
+    private void Failure(MistakeCause cause)
     {
         _combo = 0;
         _resultData.resultsGeneral.failures++;
+        _lastMistake = cause;
+        if (cause == MistakeCause.EarlySmite)
+        {
+            _earlySmites++;
+        }
+        else
+        {
+            _stolenTargets++;
+        }
         AudioManager.instance.PlayEffectUp(1);
         TriggerMistakeEvent();
         UpdateHUD();
